Let the caller of a message dialog decide what Escape does for that message. Today Escape always presses the second button when it is showing, otherwise the first. That is wrong for a dialog whose second button commits to something, and there is no way to show a message that the player must answer with a click.

When showing a message with the full set of arguments, a caller should be able to ask that Escape press the first button or do nothing. The choice applies to that message only. Calls that say nothing about it keep today's behaviour.

The Escape rule is fixed inside Update. When the key goes down, the code asks whether button2 exists and is active in the hierarchy; if so it calls Button2Click, and otherwise Button1Click. The only thing in that decision that comes from the message being shown is whether it has a second button. ShowMessage takes titles, labels and callbacks, but no word about the keyboard, so whoever builds the dialog has to live with the assumption that the second button is always the harmless one.

That assumption suits an accept and cancel pair in that order. It fails when the order is reversed. Take a dialog with the labels "Keep" and "Delete", and a callback on each. A player who presses Escape to back out gets Button2Click, which means the delete callback. The only workaround is to swap the labels and callbacks, which also swaps the buttons on screen just to please a key.

The second gap is a message that must be answered deliberately. With one button showing, Escape goes to Button1Click, so the dialog is acknowledged by a key that players hit out of habit. On Android, Unity reports the back button as KeyCode.Escape too, which makes the accidental press more likely. A caller cannot switch this off, because the key is read here and not by the code that opened the dialog.

I want three behaviours and no more: the present rule, always the first button, and nothing at all. I considered a separate value for the second button, but it would need a fallback for messages where that button is hidden, and the natural fallback is the first button. That is exactly what the present rule does, so the extra value would be a second name for the default. An enum nested in MessageMenu reads better at the call site than a pair of booleans, which could also contradict each other.

The choice belongs on ShowMessage and not in a public field on the menu. There is one dialog, reached through Main and reused for every message, so a field set by one caller would linger and change Escape for the next. The callbacks already avoid this by being replaced on every call, and the Escape choice can follow the same pattern: a trailing optional parameter, stored beside button1Action and button2Action. A message that leaves it out then returns to the automatic rule, whatever the previous one asked for.

Making the parameter optional and last keeps existing calls compiling as they are. The pause menu, for instance, calls ShowMessage with only a title and a message, and it should see no difference. The private field also starts at the automatic value, so an Escape press that arrives before any message has been shown is judged as it is now. Anything already built against the old signature has to be recompiled, which should happen anyway if this all lives in one project.

In Update, the ignore case can join the key check, so the whole block is skipped. The automatic case becomes an extra condition in front of the two button2 tests. With "Keep" and "Delete" showing and the first-button choice, the key check passes, the automatic comparison is false, and control falls to the else branch and Button1Click, so the keep callback runs. With the same labels and no choice given, the comparison is true, button2 is active, and Button2Click runs as it does today. With the ignore choice, neither method is called, for one button or for two.

The activeInHierarchy test keeps its meaning for the automatic rule: a button2 under an inactive parent still counts as not showing. The first-button choice does not depend on it, which is right, since the caller has named the button outright. Clicks are untouched, because the new value is read only in the Escape path. One consequence deserves care: the game manager waits in a loop while the dialog is visible, so a message that ignores Escape holds that wait until a button is clicked or some other code hides the dialog. That is the point of the option, but callers should choose it knowingly.

Two pieces of text need attention. The comment at the top of the file states the Escape rule as absolute, and that stops being true, so it has to say that this is the default and that a message can choose otherwise. The full ShowMessage also deserves a short summary, because its last argument is the only place where a caller meets this choice, and the fact that it lasts for one message is easy to miss.

A test should show a two-button message under each of the three choices, press Escape, and check which callback ran, if any. A single-button message with the ignore choice should stay up after Escape. The case I most want pinned down is the sequence: show a message that ignores Escape, then show another without the argument, and check that Escape presses the second button again when there are two. That one would catch a choice leaking from one message into the next.

@@ -2,8 +2,9 @@
  * A dialog menu with a title, a message and one or two buttons, reached through the static Main
  * set in Awake. ShowMessage first asks UIManager to show the menu. It then fills the texts,
  * toggles the second button, enters the single- or multiple-button state and stores the callbacks.
- * A button without a callback simply hides the dialog. Escape presses the second button when it is
- * showing, otherwise the first.
+ * A button without a callback simply hides the dialog. By default Escape presses the second button
+ * when it is showing, otherwise the first; a message can ask for Escape to press the first button
+ * or to do nothing instead.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,30 @@
 
         private Action button1Action;
         private Action button2Action;
+        private EscapeBehaviour escapeBehaviour = EscapeBehaviour.Automatic;
+
+        /// <summary>
+        /// What the Escape key does while a message is up. It is chosen per message through
+        /// ShowMessage and never affects clicks on the buttons themselves.
+        /// </summary>
+        public enum EscapeBehaviour
+        {
+            /// <summary>
+            /// Presses the second button when it is showing, otherwise the first.
+            /// </summary>
+            Automatic,
+
+            /// <summary>
+            /// Presses the first button, even when the second one is showing. Meant for dialogs
+            /// whose second button is the one that commits to something.
+            /// </summary>
+            FirstButton,
+
+            /// <summary>
+            /// Does nothing, so the player has to click one of the buttons.
+            /// </summary>
+            Ignore
+        }
 
         /// <summary>
         /// Holds the most recently awakened instance, so callers can reach the dialog without a
@@ -40,10 +65,12 @@
         protected override void Update()
         {
             // The check uses activeInHierarchy, so a button2 under an inactive parent counts as
-            // not showing and Escape falls back to button1.
-            if (Input.GetKeyDown(KeyCode.Escape))
+            // not showing and Escape falls back to button1. Only the automatic behaviour looks at
+            // button2 at all.
+            if (Input.GetKeyDown(KeyCode.Escape) && escapeBehaviour != EscapeBehaviour.Ignore)
             {
-                if (button2 != null && button2.activeInHierarchy)
+                if (escapeBehaviour == EscapeBehaviour.Automatic
+                    && button2 != null && button2.activeInHierarchy)
                 {
                     Button2Click();
                 }
@@ -64,9 +91,16 @@
             ShowMessage(titleText, messageText, buttonText, null, null, null);
         }
 
+        /// <summary>
+        /// Shows the dialog with one or two buttons. A null button2TextStr hides the second button,
+        /// and a button without a callback hides the dialog when it is pressed. onEscape decides
+        /// what the Escape key does for this message only; leaving it out keeps the automatic
+        /// behaviour.
+        /// </summary>
         public void ShowMessage(string titleTextStr, string messageTextStr, 
                                 string button1TextStr, string button2TextStr, 
-                                Action button1Callback, Action button2Callback = null)
+                                Action button1Callback, Action button2Callback = null,
+                                EscapeBehaviour onEscape = EscapeBehaviour.Automatic)
         {
             // Showing happens before the fields change; if the menu is already visible, UIMenu
             // completes at once and only the texts, button and state are updated.
@@ -118,6 +152,10 @@
             // any left over from a previous message.
             button1Action = button1Callback;
             button2Action = button2Callback;
+
+            // Replaced on every call as well, so a message that leaves onEscape out goes back to
+            // the automatic behaviour whatever the previous message asked for.
+            escapeBehaviour = onEscape;
         }
 
         public void HideMessage()
